Restoring a player's existing tasks handles one RecvTaskMainMsg per task, and each message object reserves storage for all seventeen decoded values, although they matter only while that one record is being applied. Two of them, the subtype and the step, are kept without being used at all. When many tasks are restored together, this is needless heap memory and copying. We want a message object that holds no decoded record data, with the same bytes read in the same order and every restored task ending up with the values it gets today. Construction and the existing public methods must keep working.

RecvTaskMainMsg declares one instance field for every value in the server's record: fifteen ints, the byte i1TaskQuality and the short i1AcceptLevel. UnFomatMsg fills them all, and Execute calls it as its very first step and then works from the fields. The fields are therefore only a handover between two methods of the same object, within a single call.

The cost follows from the field types. Fifteen ints take 60 bytes, the byte and the short take three more, and alignment makes it 64 bytes of heap per message object on top of whatever the base class needs. The message describes one task, so a player with a long task list produces a burst of them, probably with a fresh object for each. That is garbage created at the moment when the client is already busy loading. The gain per message is small, and I don't want to claim more than that, but it costs nothing in behaviour.

Two of the fields do not even serve the handover. The comment in UnFomatMsg says that subtype and step are read so that the following fields stay aligned. The reads are necessary, because the reader moves forward with each one. Storing i4TaskSubType and i4TaskStep is not, and they account for eight of those 64 bytes.

The natural home for these values is the stack frame of Execute. I decode there directly, between NetMsg.BeginUnFormat and NetMsg.EndUnFormat, into locals that carry the same names the fields had. Keeping the names means the code after the decode, starting with the ParseInttoString call on i4TaskID, reads exactly as before and simply binds to a local. Subtype and step become bare UnFormatInt calls, so their positions are still consumed. The Chinese remarks on the meaning of each value move along with the declarations, since they are the only description of the task types and counters.

Making the fields static would also shrink the object and would touch fewer lines. I reject it because the values would then outlive the message and be shared by every instance, so a second message handled before the first had finished would silently overwrite its counters. Locals cannot go wrong that way. Writing straight into the task object during the decode does not work either: the quality byte arrives after all fifteen ints, and according to the file's own description the task definition is loaded for that quality. The ints have to wait somewhere until then, and locals are the cheapest place.

UnFomatMsg needs some care. It is a public override, so it has to remain, and other code may call it through the base type. The values it stored were private, so no outside caller could ever obtain them from it. What such a caller could notice is how far the reader advances and what happens on a record that is too short. I therefore let it walk the same layout, fifteen ints, one byte and one short, and discard the results. Reading only the head would be shorter, but it could change how a truncated record behaves in that call.

The price is that the layout is now expressed twice, once by name in Execute and once as a count in UnFomatMsg. I put the count in a constant, PayloadIntCount, beside a comment that gives the whole layout. A constant takes no room in the instance. If the server ever adds a value, both methods have to follow, and the comment in UnFomatMsg points to Execute for that reason.

Take a record with task ID 30245, type 1, subtype 3, step 7 and quality 2. Today the object ends up holding 30245, 1, 3, 7 and the rest, and Execute passes the 30245 from its field to ParseInttoString. Afterwards Execute reads the same 30245 into a local and passes that on; the 3 and the 7 are read and dropped, and the next int still lands in i4TaskState. For a first monster counter of 4, i4TaskMonster1 is 4 both ways, because nine ints have been read before it in either case.

Callers need nothing new. The login code creates this message with the parameterless constructor, and that constructor stays as it is. The accept level remains a 16-bit read despite its i1 prefix, which I note next to the local because the name suggests a byte. The description at the top of the file credits UnFomatMsg with reading the record, so it has to name Execute instead.

A test should feed Execute a record with seventeen distinct values and check that each one reaches the right property of the restored task, with subtype and step set to conspicuous numbers that must appear nowhere. A swapped pair of reads is the realistic mistake here, and equal or zero values would hide it. A second case should call UnFomatMsg alone on a complete record and then run Execute on the same instance, to show that the first call leaves nothing behind that affects the second.

@@ -1,6 +1,6 @@
 /*
- * Restores one existing task from the server's record. UnFomatMsg reads fifteen ints, a quality
- * byte and a short accept level. Execute turns the task ID into a table name, loads the static
+ * Restores one existing task from the server's record of fifteen ints, a quality byte and a short
+ * accept level. Execute reads it into locals, turns the task ID into a table name, loads the static
  * task definition for that quality, overwrites its progress counters with the received values, and
  * adds it to the task window and tracker. Loop and sky task states are rechecked whether or not
  * the table lookup found the task.
@@ -10,26 +10,8 @@
 
 public class RecvTaskMainMsg: NetMsg
 {
-    int     i4TaskID;	        
-    int     i4TaskType;			// 0-主线,1-支线,2-日常,3-帮会...
-    int     i4TaskSubType;		// 子类型
-    int     i4TaskStep;			// 步骤	
-    int     i4TaskState;      	// 任务状态
-    int     i4TaskGainItem1; 	// 收集物品
-    int     i4TaskGainItem2;
-    int     i4TaskGainItem3;
-    int     i4TaskUseItem;    	// 使用物品
-    int     i4TaskMonster1;		// 杀怪数量
-    int     i4TaskMonster2;
-    int     i4TaskMonster3;
-    int     i4TaskMonster4;
-    int     i4TaskSkillUse;		// 使用技能
-    int     i4TaskTalkNpc;		// 二级任务要求与NPC对话状态
-    byte    i1TaskQuality;		// 任务品质
-    /// <summary>
-    /// This field is read from the payload as a 16-bit short.
-    /// </summary>
-    short   i1AcceptLevel;		// 玩家等级小于几时可以接此任务
+    // Payload layout: this many ints, then a quality byte and a 16-bit accept level.
+    const int PayloadIntCount = 15;
 
     public RecvTaskMainMsg()
     {
@@ -51,7 +33,30 @@
 
     public override void Execute(byte[] Data, int Index, int Cnt)
     {
-        UnFomatMsg(Data, Index, Cnt);		
+        NetMsg.BeginUnFormat(Data, Index, Cnt);
+        UnFormatHead();
+
+        // Read order must match the server layout; subtype and step are read only so that the
+        // following values stay aligned.
+        int i4TaskID = NetMsg.UnFormatInt();
+        int i4TaskType = NetMsg.UnFormatInt();			// 0-主线,1-支线,2-日常,3-帮会...
+        NetMsg.UnFormatInt();							// 子类型
+        NetMsg.UnFormatInt();							// 步骤
+        int i4TaskState = NetMsg.UnFormatInt();			// 任务状态
+        int i4TaskGainItem1 = NetMsg.UnFormatInt();		// 收集物品
+        int i4TaskGainItem2 = NetMsg.UnFormatInt();
+        int i4TaskGainItem3 = NetMsg.UnFormatInt();
+        int i4TaskUseItem = NetMsg.UnFormatInt();		// 使用物品
+        int i4TaskMonster1 = NetMsg.UnFormatInt();		// 杀怪数量
+        int i4TaskMonster2 = NetMsg.UnFormatInt();
+        int i4TaskMonster3 = NetMsg.UnFormatInt();
+        int i4TaskMonster4 = NetMsg.UnFormatInt();
+        int i4TaskSkillUse = NetMsg.UnFormatInt();		// 使用技能
+        int i4TaskTalkNpc = NetMsg.UnFormatInt();		// 二级任务要求与NPC对话状态
+        byte i1TaskQuality = NetMsg.UnFormatByte();		// 任务品质
+        short i1AcceptLevel = NetMsg.UnFormatShort();	// 玩家等级小于几时可以接此任务 (16-bit)
+        NetMsg.EndUnFormat();
+
 		string taskName;
 		// The table key is the task ID formatted by ParseInttoString to the length
 		// TableNameLength.
@@ -97,25 +102,11 @@
         NetMsg.BeginUnFormat(Data, Index, Cnt);
         UnFormatHead();
         
-        // Read order must match the server layout; subtype and step are read so that the following
-        // fields stay aligned.
-        i4TaskID = NetMsg.UnFormatInt();
-        i4TaskType = NetMsg.UnFormatInt();
-        i4TaskSubType = NetMsg.UnFormatInt();
-        i4TaskStep = NetMsg.UnFormatInt();
-        i4TaskState = NetMsg.UnFormatInt();
-        i4TaskGainItem1 = NetMsg.UnFormatInt();
-        i4TaskGainItem2 = NetMsg.UnFormatInt();
-        i4TaskGainItem3 = NetMsg.UnFormatInt();
-        i4TaskUseItem = NetMsg.UnFormatInt();
-        i4TaskMonster1 = NetMsg.UnFormatInt();
-        i4TaskMonster2 = NetMsg.UnFormatInt();
-        i4TaskMonster3 = NetMsg.UnFormatInt();
-        i4TaskMonster4 = NetMsg.UnFormatInt();
-        i4TaskSkillUse = NetMsg.UnFormatInt();
-        i4TaskTalkNpc = NetMsg.UnFormatInt();
-        i1TaskQuality = NetMsg.UnFormatByte();
-		i1AcceptLevel = NetMsg.UnFormatShort();
+        // Execute decodes the values itself; a separate call only walks the same layout.
+        for (int i = 0; i < PayloadIntCount; i++)
+            NetMsg.UnFormatInt();
+        NetMsg.UnFormatByte();
+        NetMsg.UnFormatShort();
         NetMsg.EndUnFormat();
     }
 }	// class RecvTaskMainMsg
